The gu shen data can say that a single component or slot has something better waiting in the bag, but it cannot answer for a whole god. Each diamond slot is judged alone, so one bag diamond counts as the best choice for several slots at once, and a player must fill every slot by hand. Panels should be able to ask, for one god, which bag items to put on and which bag diamond belongs in which slot. Each diamond is used at most once, and weaker slots are served first. Asking must move nothing, and existing red points and arrows must keep their answers.

The present code answers small questions. BestBagDiamondFor takes a god and a slot index, walks DiamondBagList and returns the config id of the highest ranked diamond that fits. CheckEquipRedPointByComponent answers yes or no for one component, and CanShowBetterItemInBag answers yes or no for one item. None of them gives an arrangement, and an arrangement is what a one-key button on a panel needs.

The diamond side is where the gap really bites. BestBagDiamondFor depends only on the god and on the type of the slot, so every slot of one type gets the same answer. With a single good diamond in the bag, each of those slots is told that this diamond is its best. It also returns a config id, while moving one particular diamond needs its unit with its Guid. A panel that loops over the slots and trusts each answer would therefore plan the same diamond several times.

A loop that simulates the bag after each choice would avoid double use but would still choose badly. Say one component's type 1 slots hold ranks 203, 101 and 302, and the bag has ranks 204 and 202. In slot order, 204 beats 203 and goes into the first slot, and then 202 replaces 101. That is two moves ending in 204, 202 and 302, and the 203 that came out is better than the 202 that went in.

The better rule is to sort both sides. I take the open slots of one type weakest first and the fitting bag diamonds strongest first, pair them by position, and stop at the first pair that is no improvement. In the same example the slots are ordered 101, 203, 302 and the diamonds 204, 202. The first pair is an improvement, the second is not, and the result is one step ending in 203, 204 and 302, the three best of the five.

This pairing needs no second pass. Every slot left alone ranks at least as high as every slot that was replaced, because the slots are in ascending order. A displaced diamond is therefore never better than anything that stayed, and it is weaker than everything that went in. So the plan does not depend on whether a displaced diamond really returns to the bag.

An empty slot counts as weaker than any diamond, including one whose config is missing and whose rank is 0. CompareOpenSlot uses -1 for it, and IsBetterDiamond accepts any diamond when the current one is null. For example, a god wears components 1 and 2, slot 0 of component 1 holds rank 201, and the other type 1 slots are empty. With ranks 302 and 201 in the bag, the present lookup names the 302 diamond for all six of those slots. The plan puts 302 into slot 1 and 201 into slot 2 of component 1, and leaves slot 0 alone.

Which slots take part has to agree with the existing hints. CheckChangeInlayByIndex starts from the diamond already in the slot, so a filled slot stays a candidate whether or not its component wears an item. An empty slot is probably only offered on a worn component, and I follow that: a slot joins if the component wears something or the slot already holds a diamond. For an unlocked god the plan should then be empty exactly when the inlay red point is off, which makes a strong property to test.

Gods do not compete for diamonds, since the fit test compares the config's GodId, and types do not compete either. That is why the plan can be built per type and simply joined. The number of types follows from the two slot constants that already exist, and the loop over slots asks SlotType instead of repeating the division.

For equipment the task is simpler, because a component wears one item. BestBagItemFor returns the strongest bag item for a god and component, with the first one winning a tie, and GetBestEquipList keeps it only if CanShowCombatArrow approves it. I rely on that check to refuse a null item and a locked god, so both cases deserve a test. If a component wears an item of attack 130 and the bag holds 120 and 150, the list contains only the 150 item.

Once that helper exists, two present loops ask its question in longer form. CheckEquipRedPointByComponent looks for any item with an arrow, and some item beats the worn one exactly when the strongest does. CanShowBetterItemInBag looks for a stronger rival, and there is one exactly when the best is stronger than the item itself. Two items of equal attack both pass today and both still pass, because the comparison keeps ties. The null branch covers an item that is not in the bag, with no rival there either.

The diamond rules get the same treatment. The fit test on god and type stands twice today, in BestBagDiamondFor and in CheckShowSelectInfoRedPoint, and the rank comparison also stands twice. A third copy inside the plan could drift until the button and the red points disagree. I put both rules into small helpers and let old and new code share them. BestBagDiamondFor still returns an id and stays a plain scan, so the red point checks do not start building sorted lists.

Asking must not change the bags or slots. Probably the panel sends requests and the existing refresh handlers move things when the server answers, so both methods return lists and leave the state alone. Answers arrive one at a time, and newly worn components open new slots, so a panel that does both jobs should put the items on first and ask for the inlay plan afterwards. A held plan can go stale if the bag changes, and asking again is the remedy.

Ordering should be predictable. List.Sort is not stable, so each comparison ends in a tie-break: diamonds go by CompareToDiamondBag and then by Guid, open slots by rank and then position. The finished plan is sorted by component and index, so steps arrive in the order a player reads the slots. Each step also carries the diamond it replaces, null for an empty slot, so a panel can show what will come out.

The main panel lights items through CanShowBetterItemInBag and sets its component red points through CheckEquipRedPointByComponent, so tests should hold both to their present answers, ties included. For the plan, tests should pin the two diamond examples above, that no Guid appears twice, that a locked god gives an empty list, and that type 2 diamonds never land in slots 0 to 2. The most useful one applies every step and then asserts that the god has no inlay red point left.

@@ -4,7 +4,8 @@
  * FillGuShenData rebuilds the god table, slots and bags from a full snapshot. The incremental
  * handlers then move items and diamonds between the bags and a god's equip list or slots. Read
  * methods join this state with the FB_OldGod* config tables and rank items by AttrPower, and the
- * red point checks build up from slot to component to god to tab.
+ * red point checks build up from slot to component to god to tab. GetBestEquipList and GetInlayPlan
+ * arrange the bags for a whole god: they only answer what should go where, and move nothing.
  */
 using System.Collections.Generic;
 using Shark;
@@ -27,6 +28,19 @@
 	public const int DiamondSlotsPerType = 3;
 	/// <summary>The client dictionary holds the component (part) names from this id on: id + component.</summary>
 	public const int PartNameDictionaryBase = 26620;
+	/// <summary>Diamond types run from 1 to this value.</summary>
+	public const int DiamondTypeCount = DiamondSlotCount / DiamondSlotsPerType;
+
+	/// <summary>One step of an inlay plan: a diamond of the bag and the slot it should go into.</summary>
+	public class InlayStep
+	{
+		public int Component { get; set; }
+		public int Index { get; set; }
+		/// <summary>The diamond of the bag to inlay.</summary>
+		public SMDOldGodDiamondUnit Diamond { get; set; }
+		/// <summary>The diamond the slot holds now, null when it is empty.</summary>
+		public SMDOldGodDiamondUnit Replaced { get; set; }
+	}
 
 	/// <summary>
 	/// Being a key here is what every unlock check in this class tests.
@@ -409,6 +423,47 @@
 		return count;
 	}
 
+	/// <summary>The strongest item of the bag for the god and component, or null. The first one wins a tie.</summary>
+	private SMDOldGodItemUnit BestBagItemFor(int godId, int component)
+	{
+		SMDOldGodItemUnit best = null;
+		int bestAttack = 0;
+		for (int i = 0; i < BagItemList.Count; i++)
+		{
+			FB_OldGodItemBase config = FB_OldGodItemBaseProvider.Instance.GetDataById(BagItemList[i].Id);
+			if (config == null || config.GodId != godId || config.Component != component)
+			{
+				continue;
+			}
+			int attack = GetGuShenAttack(BagItemList[i]);
+			if (best == null || attack > bestAttack)
+			{
+				best = BagItemList[i];
+				bestAttack = attack;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The bag items to put on so that every component of the god wears its strongest one, in
+	/// component order. Components with nothing better in the bag are left out, and a locked god
+	/// gets an empty list. Nothing is moved here.
+	/// </summary>
+	public List<SMDOldGodItemUnit> GetBestEquipList(int godId)
+	{
+		List<SMDOldGodItemUnit> equipList = new List<SMDOldGodItemUnit>();
+		for (int equipSlot = 1; equipSlot <= ComponentCount; equipSlot++)
+		{
+			SMDOldGodItemUnit best = BestBagItemFor(godId, equipSlot);
+			if (CanShowCombatArrow(best))
+			{
+				equipList.Add(best);
+			}
+		}
+		return equipList;
+	}
+
 	public bool IsSameComponentById(int itemId1, int itemId2)
 	{
 		FB_OldGodItemBase a = FB_OldGodItemBaseProvider.Instance.GetDataById(itemId1);
@@ -583,23 +638,10 @@
 			return false;
 		}
 		FB_OldGodItemBase config = FB_OldGodItemBaseProvider.Instance.GetDataById(unit.Id);
-		int attack = GetGuShenAttack(unit);
-		for (int i = 0; i < BagItemList.Count; i++)
-		{
-			SMDOldGodItemUnit other = BagItemList[i];
-			// Compares by reference, so another unit of the same item id still counts as a rival.
-			if (other == unit)
-			{
-				continue;
-			}
-			FB_OldGodItemBase otherConfig = FB_OldGodItemBaseProvider.Instance.GetDataById(other.Id);
-			if (otherConfig != null && otherConfig.GodId == config.GodId && otherConfig.Component == config.Component
-				&& GetGuShenAttack(other) > attack)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Items of equal attack all count as the best one. The bag has no best item when the unit
+		// itself is not in it and has no rival there.
+		SMDOldGodItemUnit best = BestBagItemFor(config.GodId, config.Component);
+		return best == null || GetGuShenAttack(best) <= GetGuShenAttack(unit);
 	}
 
 	public bool CanShowOpenAutoEquipUI(SMDOldGodItemUnit unit)
@@ -820,6 +862,18 @@
 	{
 		FB_OldGodDiamondBase config = FB_OldGodDiamondBaseProvider.Instance.GetDataById(diamondId);
 		return config == null ? 0 : config.Step * 100 + config.Quality;
+	}
+
+	private static bool IsDiamondForType(int diamondId, int godId, int type)
+	{
+		FB_OldGodDiamondBase config = FB_OldGodDiamondBaseProvider.Instance.GetDataById(diamondId);
+		return config != null && config.GodId == godId && config.Type == type;
+	}
+
+	/// <summary>The diamond would improve a slot that holds cur (null: an empty slot). An equal rank is no improvement.</summary>
+	private static bool IsBetterDiamond(int diamondId, SMDOldGodDiamondUnit cur)
+	{
+		return cur == null || DiamondRank(diamondId) > DiamondRank(cur.Id);
 	}
 
 	/// <summary>The best diamond of the bag that fits the slot (god and type), or -1.</summary>
@@ -832,16 +886,16 @@
 		int bestRank = -1;
 		for (int i = 0; i < DiamondBagList.Count; i++)
 		{
-			FB_OldGodDiamondBase config = FB_OldGodDiamondBaseProvider.Instance.GetDataById(DiamondBagList[i].Id);
-			if (config == null || config.GodId != godId || config.Type != SlotType(index))
+			int diamondId = DiamondBagList[i].Id;
+			if (!IsDiamondForType(diamondId, godId, SlotType(index)))
 			{
 				continue;
 			}
-			int rank = DiamondRank(config.ID);
+			int rank = DiamondRank(diamondId);
 			if (rank > bestRank)
 			{
 				bestRank = rank;
-				best = config.ID;
+				best = diamondId;
 			}
 		}
 		return best;
@@ -867,7 +921,7 @@
 		}
 		int best = BestBagDiamondFor(godId, index);
 		// Asks for a strictly higher rank, so an equal diamond in the bag shows no change.
-		return best >= 0 && DiamondRank(best) > DiamondRank(cur.Id);
+		return best >= 0 && IsBetterDiamond(best, cur);
 	}
 
 	public bool CheckInlayIndexRedPointByIndex(int godId, int component, int index)
@@ -912,6 +966,107 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Which diamond of the bag should go into which slot of the god, ordered by component and slot.
+	/// Each diamond is used once at most and the weakest slots are served first, so no slot has
+	/// anything better left in the bag after all steps. A locked god gets an empty plan. Nothing is
+	/// moved here.
+	/// </summary>
+	public List<InlayStep> GetInlayPlan(int godId)
+	{
+		List<InlayStep> plan = new List<InlayStep>();
+		if (!IsUnLockGuShenById(godId))
+		{
+			return plan;
+		}
+		for (int type = 1; type <= DiamondTypeCount; type++)
+		{
+			AddInlaySteps(plan, godId, type);
+		}
+		plan.Sort(CompareSlotPosition);
+		return plan;
+	}
+
+	private void AddInlaySteps(List<InlayStep> plan, int godId, int type)
+	{
+		List<InlayStep> openSlots = GetOpenSlots(godId, type);
+		List<SMDOldGodDiamondUnit> diamonds = GetBagDiamondsByType(godId, type);
+		for (int i = 0; i < openSlots.Count && i < diamonds.Count; i++)
+		{
+			// Slots get stronger and diamonds weaker from here on, so the first pair that is no
+			// improvement ends the search.
+			if (!IsBetterDiamond(diamonds[i].Id, openSlots[i].Replaced))
+			{
+				break;
+			}
+			openSlots[i].Diamond = diamonds[i];
+			plan.Add(openSlots[i]);
+		}
+	}
+
+	/// <summary>
+	/// The slots of the type that can take a diamond, weakest first: the empty ones of worn
+	/// components, and all that hold a diamond already.
+	/// </summary>
+	private List<InlayStep> GetOpenSlots(int godId, int type)
+	{
+		List<InlayStep> openSlots = new List<InlayStep>();
+		for (int equipSlot = 1; equipSlot <= ComponentCount; equipSlot++)
+		{
+			bool isWorn = GetEquipUnitByComponent(godId, equipSlot) != null;
+			for (int i = 0; i < DiamondSlotCount; i++)
+			{
+				SMDOldGodDiamondUnit cur = GetDiamondUnitByIndex(godId, equipSlot, i);
+				if (SlotType(i) != type || (cur == null && !isWorn))
+				{
+					continue;
+				}
+				InlayStep step = new InlayStep();
+				step.Component = equipSlot;
+				step.Index = i;
+				step.Replaced = cur;
+				openSlots.Add(step);
+			}
+		}
+		openSlots.Sort(CompareOpenSlot);
+		return openSlots;
+	}
+
+	/// <summary>The diamonds of the bag for the god and type, best first.</summary>
+	private List<SMDOldGodDiamondUnit> GetBagDiamondsByType(int godId, int type)
+	{
+		List<SMDOldGodDiamondUnit> diamonds = new List<SMDOldGodDiamondUnit>();
+		for (int i = 0; i < DiamondBagList.Count; i++)
+		{
+			if (IsDiamondForType(DiamondBagList[i].Id, godId, type))
+			{
+				diamonds.Add(DiamondBagList[i]);
+			}
+		}
+		// List.Sort is not stable, so the guid settles the order of equal diamonds.
+		diamonds.Sort((x, y) =>
+		{
+			int result = CompareToDiamondBag(x, y);
+			return result != 0 ? result : x.Guid.CompareTo(y.Guid);
+		});
+		return diamonds;
+	}
+
+	/// <summary>Empty slots first, then by the rank of the diamond held, then by position.</summary>
+	private static int CompareOpenSlot(InlayStep x, InlayStep y)
+	{
+		// -1 keeps an empty slot below a diamond without config, whose rank is 0.
+		int rx = x.Replaced == null ? -1 : DiamondRank(x.Replaced.Id);
+		int ry = y.Replaced == null ? -1 : DiamondRank(y.Replaced.Id);
+		return rx != ry ? rx.CompareTo(ry) : CompareSlotPosition(x, y);
+	}
+
+	private static int CompareSlotPosition(InlayStep x, InlayStep y)
+	{
+		int c = x.Component.CompareTo(y.Component);
+		return c != 0 ? c : x.Index.CompareTo(y.Index);
+	}
+
 	/// <summary>The slot that the diamond bag chose for the god (-1: none).</summary>
 	public int GetShowIndexByDiamondBag(int godId)
 	{
@@ -926,13 +1081,8 @@
 	/// <summary>The diamond would be an improvement in that slot.</summary>
 	public bool CheckShowSelectInfoRedPoint(int godId, int component, int index, int diamondId)
 	{
-		FB_OldGodDiamondBase config = FB_OldGodDiamondBaseProvider.Instance.GetDataById(diamondId);
-		if (config == null || config.GodId != godId || config.Type != SlotType(index))
-		{
-			return false;
-		}
-		SMDOldGodDiamondUnit cur = GetDiamondUnitByIndex(godId, component, index);
-		return cur == null || DiamondRank(diamondId) > DiamondRank(cur.Id);
+		return IsDiamondForType(diamondId, godId, SlotType(index))
+			&& IsBetterDiamond(diamondId, GetDiamondUnitByIndex(godId, component, index));
 	}
 
 	public bool CheckLingJingInalyRedPoint()
@@ -953,15 +1103,8 @@
 	/// <summary>The bag holds an item better than what the god wears on the component.</summary>
 	public bool CheckEquipRedPointByComponent(int godId, int component)
 	{
-		for (int i = 0; i < BagItemList.Count; i++)
-		{
-			FB_OldGodItemBase config = FB_OldGodItemBaseProvider.Instance.GetDataById(BagItemList[i].Id);
-			if (config != null && config.GodId == godId && config.Component == component && CanShowCombatArrow(BagItemList[i]))
-			{
-				return true;
-			}
-		}
-		return false;
+		// If any item of the bag beats the worn one, the strongest does.
+		return CanShowCombatArrow(BestBagItemFor(godId, component));
 	}
 
 	/// <summary>An unlocked god not in battle whose battle window was not looked at yet.</summary>
